In the SyncErrorType enum, the combined success code 4099 is a hand-typed number. Only a comment says it is the profile-change and shortcut-change codes together. The combined code should follow from its two parts, so the parts and the whole cannot drift apart. Every numeric value must stay exactly the same.

The last group of SyncErrorType holds four success codes: SUCCESS_NOCHANGE = 4096, SUCCESS_PROFILECHANGE = 4097, SUCCESS_SHORTCUTCHANGE = 4098 and SUCCESS_PROFILESHORTCUTCHANGE = 4099. The doc comment above them explains that 4099 is 4096 + 1 + 2, the offsets of the profile and shortcut changes. That relationship lives only in prose. Each number is typed on its own, so the fact that the combined code is the union of the other two appears twice, once in the comment and once in the literals. Nothing checks that the two agree.

I want to write the group the way the comment describes it. SUCCESS_NOCHANGE keeps its literal 4096 as the base. PROFILECHANGE becomes that base with bit 1, and SHORTCUTCHANGE becomes the base with bit 2. PROFILESHORTCUTCHANGE becomes the bitwise OR of the two members it stands for. C# lets an enum member initializer refer to earlier members of the same enum as constants of the underlying int, so this compiles without casts. I prefer OR to plain addition on 4096. It states "both changes" directly instead of repeating arithmetic, and because the bits 4096, 1 and 2 do not overlap, the result is the same number. I keep the base as a literal and do not derive it from anything else in the file. The 257-to-260 group runs in sequence rather than as flags, so it is left as it is.

The values do not move: 4096 | 1 is 4097, 4096 | 2 is 4098, and 4097 | 4098 is 4099, exactly what the literals give today. Anything that stores or marshals these codes as integers therefore sees no difference. Equality with SYNC_ERROR_TYPE_SUCCESS still does not match these four, as the enum summary warns, and the group still spans 4096 to 4099. The member comment has to be rewritten, because it now describes the code rather than standing in for it. I do not want it to suggest masking with 4096 as a general success test. SYNC_ERROR_TYPE_GENERAL is -1 and has that bit set too.

A test should pin the four members to 4096, 4097, 4098 and 4099. It should also check that PROFILESHORTCUTCHANGE equals PROFILECHANGE | SHORTCUTCHANGE.

@@ -179,13 +179,15 @@
         SYNC_ERROR_TYPE_AUTHFAILED = 259,
         SYNC_ERROR_TYPE_CANCELEDBYCALLBACK = 260,
         /// <summary>
-        /// Each later success value adds to 4096: PROFILESHORTCUTCHANGE = 4099 = 4096 + 1 + 2, the
-        /// offsets of PROFILECHANGE and SHORTCUTCHANGE.
+        /// Base of the success group. PROFILECHANGE adds bit 1 (4097), SHORTCUTCHANGE adds bit 2
+        /// (4098), and PROFILESHORTCUTCHANGE is the union of those two, 4096 | 1 | 2 = 4099.
+        /// Masking with 4096 alone is no success test: GENERAL (-1) has that bit set as well.
         /// </summary>
         SYNC_ERROR_TYPE_SUCCESS_NOCHANGE = 4096,
-        SYNC_ERROR_TYPE_SUCCESS_PROFILECHANGE = 4097,
-        SYNC_ERROR_TYPE_SUCCESS_SHORTCUTCHANGE = 4098,
-        SYNC_ERROR_TYPE_SUCCESS_PROFILESHORTCUTCHANGE = 4099
+        SYNC_ERROR_TYPE_SUCCESS_PROFILECHANGE = SYNC_ERROR_TYPE_SUCCESS_NOCHANGE | 1,
+        SYNC_ERROR_TYPE_SUCCESS_SHORTCUTCHANGE = SYNC_ERROR_TYPE_SUCCESS_NOCHANGE | 2,
+        SYNC_ERROR_TYPE_SUCCESS_PROFILESHORTCUTCHANGE =
+            SYNC_ERROR_TYPE_SUCCESS_PROFILECHANGE | SYNC_ERROR_TYPE_SUCCESS_SHORTCUTCHANGE
     }
 
     /// <summary>
